The animation coroutine in the image sprite animator spells out the same swap cycle twice: once for a single run when `_repeat` is off, and again inside the repeat loop. The tween setup and the wait length are copied in both branches. Any tweak to timing, easing or the tween chain now has to be made twice, and the two copies could drift apart. The cycle should be written once and shared by the single-run and looping cases. Timing, callbacks and the stop behaviour must stay exactly as they are, including when `StopRepeating` is called mid-loop.

`Animation()` first waits `_startDelay`. If `_repeat` is false, it fires two `DOColor(Color.white, _duration)` tweens on the image. The first has `OnComplete(AnimationSprite)`. The second has `OnComplete(SourceSprite)` and `SetDelay(_duration)`. It then waits `(_duration * 2) + _nextAnimationDelay`. After that it enters `while (_repeat)`, whose body is the same two tween lines and the same wait, and finally calls `StopAnimation()`. So the whole cycle exists twice, and the full chain `_image.DOColor(Color.white, _duration).SetEase(_ease)` is written out four times.

The `if (!_repeat)` block only exists so that a non-repeating animator still plays once. A `while` loop that checks first would otherwise skip it. That is a do-while in disguise. Rewriting the loop as `do { ... } while (_repeat);` says directly what the code means: play one cycle, then keep going while `_repeat` holds.

I need to check that the control flow really matches. If `_repeat` is false at start, the old code runs the `if` block once, then finds the `while` condition false and calls `StopAnimation()`. The do-while runs the body once, sees `_repeat` false, and calls `StopAnimation()`. If `_repeat` is true at start, the old code skips the `if` and loops, checking `_repeat` after each wait. The do-while runs a cycle and then checks `_repeat` after each wait. That is the same sequence.

There is one odd case. `_repeat` is a serialized field, so someone could turn it on in the inspector during the single run's wait. The old code would then enter the `while` loop and keep cycling, and so does the do-while. `StopRepeating()` during any wait ends the loop after that wait in both versions. That keeps the doc comment on `StopRepeating` true.

Beyond the loop shape, I want the tween pair to live in one named place. `PlaySwapCycle()` starts the two tweens. It carries the comments that now sit in the `if` branch: the white-color caveat and the 0.2 s / 0.4 s example. Below it, a small `SwapTween(TweenCallback onComplete)` builds `_image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(onComplete)` and returns it as a `Tweener`. The restore tween then reads `SwapTween(SourceSprite).SetDelay(_duration)`. That keeps the original call order of `OnComplete` before `SetDelay`.

`DOColor` on an `Image` returns a `TweenerCore`, which is a `Tweener`, and `SetEase` and `OnComplete` are generic and keep that type. So returning `Tweener` and chaining `SetDelay` afterwards compiles. `TweenCallback` comes from `DG.Tweening`, which the file already imports. The method groups `AnimationSprite` and `SourceSprite` convert to it the same way they do today.

The wait length `(_duration * 2) + _nextAnimationDelay` also appears twice. I'll give it a private read-only `CycleLength` property next to the timing fields. It is computed on each read, not cached, so inspector changes to `_duration` or `_nextAnimationDelay` still apply from the next cycle, as they do now.

Another option would be to keep two branches but call a shared helper from each. That still leaves the branching, which exists only to guarantee one run. Folding the loop is the smaller and clearer result. I considered killing the tweens in `StopAnimation`, or touching `_animating`, but that changes behaviour, and this task is only about structure, so I leave it alone.

A worked example with the serialized defaults: `_startDelay` 0.5, `_duration` 0.2, `_nextAnimationDelay` 1, `_repeat` true. Under the current lines, the first cycle starts at 0.5 s. The sprite becomes `_animationSprite` at 0.7 s, returns to the source sprite at 0.9 s, and the next cycle starts at 1.9 s, since 0.5 + 1.4. The new lines give exactly 0.7, 0.9 and 1.9 s, because `CycleLength` is 1.4 and the tweens are unchanged. With `_repeat` false, both versions swap at 0.7 s, restore at 0.9 s, wait until 1.9 s, and then call `StopAnimation()`, which clears `_animating`.

No public names change. `StartAnimation`, `StopAnimation` and `StopRepeating` keep their signatures. The test that builds a bare animator and calls `StartAnimation()` still sees the same coroutine. Nothing else in the file refers to the coroutine's internals. The header comment still holds, since the swaps still happen in `OnComplete` callbacks of tweens toward white at `_duration` and `2 * _duration`.

A test should check two things. With `_repeat` false, the sprite swaps once and is restored, and the animator ends up not animating, so a second `StartAnimation` is accepted. With `_repeat` true, a second swap happens one `CycleLength` after the first. Calling `StopRepeating` should end the loop after the current wait.

@@ -41,6 +41,11 @@
 	private float _nextAnimationDelay = 1;
 	[SerializeField]
 	private bool _repeat = true;
+
+	/// <summary>
+	/// Time from the start of one cycle to the start of the next: swap, restore, then _nextAnimationDelay.
+	/// </summary>
+	private float CycleLength => (_duration * 2) + _nextAnimationDelay;
 
 	void Awake()
 	{
@@ -103,31 +108,38 @@
 	{
 		_image.sprite = _sourceSprite;
 	}
+
+	/// <summary>
+	/// Starts one cycle: the sprite changes to _animationSprite after _duration and back after 2 * _duration.
+	/// </summary>
+	void PlaySwapCycle()
+	{
+		// The tween drives the color to white and serves as a timer, so any other tint on the
+		// Image is replaced by white.
+		SwapTween(AnimationSprite);
+		// Delayed by _duration, so the original sprite comes back _duration after the swap:
+		// with 0.2 s, the swap is at 0.2 s and the restore at 0.4 s.
+		SwapTween(SourceSprite).SetDelay(_duration);
+	}
+
+	Tweener SwapTween(TweenCallback onComplete)
+	{
+		return _image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(onComplete);
+	}
 	
 	IEnumerator Animation()
 	{
 		yield return new WaitForSeconds(_startDelay);
 
-		if (!_repeat)
+		// Always plays one cycle, then keeps cycling while _repeat holds.
+		do
 		{
-			// The tween drives the color to white and serves as a timer, so any other tint on the
-			// Image is replaced by white.
-			_image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(AnimationSprite);
-			// Delayed by _duration, so the original sprite comes back _duration after the swap:
-			// with 0.2 s, the swap is at 0.2 s and the restore at 0.4 s.
-			_image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(SourceSprite).SetDelay(_duration);
-			
-			yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
-		}
-		
-		while (_repeat)
-		{
-			_image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(AnimationSprite);
-			_image.DOColor(Color.white, _duration).SetEase(_ease).OnComplete(SourceSprite).SetDelay(_duration);
+			PlaySwapCycle();
 			
 			// Cycle length is 2 * _duration + _nextAnimationDelay before the next swap.
-			yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
+			yield return new WaitForSeconds(CycleLength);
 		}
+		while (_repeat);
 		
 		StopAnimation();
 	}
